Asking a profile plate to show the deck name has no visible effect today: the deck name area stays hidden, and the text prepared for it is always the local user's current deck, even on another player's plate. The request should make the area appear, and callers should be able to say which deck name belongs to the profile. Plates that do not ask for it should look as they do now.

SetUserProfile already takes isVisibleDeckName, but the flag does not deliver what it promises. The method sets deckNameObj inactive on every call, and the branch for a true flag only fills deckName.text; it never activates deckNameObj again. The else branch then hides the object a second time, which changes nothing. The text has its own problem: it comes from OutGameDataContainer's DeckList and CurrentDeckId, which describe the local user, while everything around it is read from the profile that was passed in. Simply switching the object on would therefore put my own deck's name on somebody else's plate.

I want both halves solved together. The flag should decide the active state of deckNameObj, and an optional third parameter, profileDeckName, should carry the name to show. I would rather not read a deck name from ProfileModel, because nothing in this method suggests it has one, and that would still have to be checked. Having the caller supply the name keeps the plate free of that assumption. Keeping the lookup in the local deck list as the fallback preserves the text the flag produces now, and it suits a player's own profile.

Take a local user whose current deck is called "Alpha". At present SetUserProfile(profile, true) writes "Alpha" into deckName.text but leaves deckNameObj inactive, so the name is probably never seen. With the new lines the same call writes "Alpha" and activates the object. SetUserProfile(profile, true, "Beta") has no equivalent today; it will show "Beta" without touching the local deck list at all. With false, deckNameObj ends up inactive as before, and any name passed alongside is ignored.

The fallback depends on null rather than on an empty string. If a caller passes an empty name, a blank label is more honest than the local user's deck name on another player's plate. The fallback keeps using FirstOrDefault and reading the result directly, so a current deck id missing from the list still fails just as it does now; that is a separate question. I set the text before activating the object, so a reused plate does not turn on its deck area with an old name in it. The existing comment about hiding the area even for a true flag becomes wrong, so it goes together with the early hide, leaving one place that decides visibility.

The friend plate and the profile dialog both call this method with an explicit false, so they compile unchanged and keep the deck name hidden. A test should pin down three things: false leaves deckNameObj inactive even when a name is given, true with a name shows exactly that name, and true without one shows the current local deck's name. Calling the same plate with true and then false should also end with the object inactive, since a plate can be filled more than once.

@@ -91,7 +91,13 @@
     /// <summary>
     /// The rank text uses the profile's Rank, while the rank icon uses its BattleRank.
     /// </summary>
-    public void SetUserProfile(ProfileModel profile, bool isVisibleDeckName = false)
+    /// <param name="profile">Profile of the player shown on the plate.</param>
+    /// <param name="isVisibleDeckName">Shows the deck name area when true, hides it when false.</param>
+    /// <param name="profileDeckName">
+    /// Deck name to show for this profile. When null, the local user's current deck name is used.
+    /// Ignored when isVisibleDeckName is false.
+    /// </param>
+    public void SetUserProfile(ProfileModel profile, bool isVisibleDeckName = false, string profileDeckName = null)
     {
         rankText.text = profile.ModelData.Rank.ToString();
 
@@ -111,9 +117,6 @@
 
         playerIdText.text = profile.ModelData.PlayerId.ToString();
 
-        // Hidden at the start of every call, including when isVisibleDeckName is true.
-        deckNameObj.SetActive(false);
-
         // State 0 or below hides the state icon; a positive state picks its sprite as described at
         // friendStateSprite.
         if (profile.ModelData.State <= 0)
@@ -127,16 +130,21 @@
 
         if (isVisibleDeckName)
         {
-            //デッキ取得
-            var deckList = OutGameDataContainer.Instance.DeckList;
-            var currentDeckId = OutGameDataContainer.Instance.CurrentDeckId;
-            var deck = deckList.FirstOrDefault(x => x.ModelData.DeckId == currentDeckId);
-            deckName.text = deck.ModelData.Name;
+            if (profileDeckName != null)
+            {
+                deckName.text = profileDeckName;
+            }
+            else
+            {
+                //デッキ取得
+                var deckList = OutGameDataContainer.Instance.DeckList;
+                var currentDeckId = OutGameDataContainer.Instance.CurrentDeckId;
+                var deck = deckList.FirstOrDefault(x => x.ModelData.DeckId == currentDeckId);
+                deckName.text = deck.ModelData.Name;
+            }
         }
-        else
-        {
-            deckNameObj.SetActive(false);
-        }
+        // Set after the text, so a reused plate never shows the previous deck name.
+        deckNameObj.SetActive(isVisibleDeckName);
 
         StartCoroutine(AssetBundleHelper.Partner.LoadOutgameBustshot(profile.ModelData.PartnerId, profile.ModelData.CostumeId, (Sprite s) =>
         {
